The menu's unlock overlays are only checked with one hand-picked mix of saved values, and nothing checks that the two halves of the unlock actually meet. The level tests confirm that a win stores 1 under the next level's key. The menu test confirms that a key of 1 hides an overlay. But no test runs a win and then opens the menu. A fresh install with no unlocks, and a save with every level unlocked, are also not covered. I want tests for these cases, so a change to either side that breaks progression shows up.

The only menu overlay test writes a mixed set of keys: Level2 and Level10 get 1, Level3 gets 2, and the rest get 0. It then checks five of the nine overlays one field at a time. That pins down the rule that only the value 1 hides an overlay. It does not cover the two states a player actually meets first and last: nothing unlocked, and everything unlocked. It also says nothing about whether the value a level writes on a win is the value the menu reads.

That second gap matters most. LevelStartsClearedAndIsWonAtItsTarget shows that winning level "1" stores 1 under "Level2". MenuHidesOnlyTheOverlaysOfLevelsSetToOne shows that a key of 1 hides the matching overlay. Each test could still pass if one side changed its key name or its value and the other did not, while the player would never see anything unlock. A test that wins a level and then builds and starts the menu closes that gap without any new stubs, because both helpers, StartLevel and Menu, already exist.

To check all nine overlays at once, I want a helper next to Menu that reads level2 through level10 in order and returns their activeSelf values as a bool array. Menu already fills those fields by name through typeof(menucontrol).GetField("level" + i). Reading them back the same way keeps the two helpers symmetrical and avoids nine hand-written field accesses in every test. The existing mixed test keeps its individual asserts. I leave it as it is, because the task only adds cases.

The fresh-install case sets every key from Level2 to Level10 to 0, builds the menu, and hides level5 before Start. Then it expects every overlay to be shown. Hiding one overlay beforehand repeats the trick the existing test plays with level3: it proves Start sets each overlay rather than only switching some off. The all-unlocked case sets every key to 1 and expects every overlay hidden. I write both checks as Assert.All over the helper's array with a lambda. That reads better than a literal of nine identical booleans and needs no extra using.

For the round trip, I first reset all nine keys to 0. PlayerPrefs is shared, and an earlier test may have left Level2 at 1, which would make the test pass for the wrong reason. Then I start level "1" and win it with one kill, as the existing level test does. Next I build a fresh menu and send Start, and compare the overlays with an exact array: level2 hidden and the other eight shown. With the current code that should give { false, true, true, true, true, true, true, true, true }. If the win wrote under a different key, the first entry would stay true. If it wrote the wrong value, say 2, the menu would also keep it shown, since the mixed test shows a 2 is treated like 0.

I choose level "1" because it is the only level whose exact target the tests already fix at one kill. WinRules only shows that level "3" is not won at 1 and is won at 3, so using it here would lean on a bound nobody has pinned down. A level-9-to-level-10 round trip would be a nice edge, but its target is unknown. Guessing a large kill count would depend on the win test being a greater-or-equal comparison for that level too, which is probably so but unchecked.

The StartLevel call goes through Application.LoadLevel before the menu object exists. The LevelButtonsLoadTheirScenes test keeps using its menu after loading scenes, so loading does not probably tear down objects in this host. Building the menu after the win is safe either way. The header comment lists what the tests check, so I extend that sentence to mention that a win unlocks the next level on the menu, to keep it true.

@@ -1,7 +1,8 @@
 /*
  * These tests build each scene by hand the way the console host does: they wire the fields, then
  * send Start and Update through SendMessage. They check the menu's unlock overlays and buttons, a
- * level's win and fail rules, bullet hits on enemy parts, the spinner and the start-up ad. The
+ * level's win and fail rules, that a win unlocks the next level on the menu, bullet hits on enemy
+ * parts, the spinner and the start-up ad. The
  * statics they share (player prefs, the loaded level name and evgenel's counters) are set inside
  * each test, so no test depends on another one running first. Output captures what the code under
  * test prints.
@@ -77,6 +78,15 @@
 		return menu;
 	}
 
+	// Whether the overlays of level2 through level10 are shown, in that order.
+	static bool[] Overlays(menucontrol menu)
+	{
+		bool[] shown = new bool[9];
+		for (int i = 2; i <= 10; i++)
+			shown[i - 2] = ((GameObject)typeof(menucontrol).GetField("level" + i).GetValue(menu)).activeSelf;
+		return shown;
+	}
+
 	[Fact]
 	public void MenuHidesOnlyTheOverlaysOfLevelsSetToOne()
 	{
@@ -92,6 +102,28 @@
 		Assert.True(menu.level3.activeSelf);
 		Assert.True(menu.level4.activeSelf);
 		Assert.True(menu.level9.activeSelf);
+	}
+
+	[Fact]
+	public void MenuShowsEveryOverlayOnAFreshInstall()
+	{
+		for (int i = 2; i <= 10; i++)
+			PlayerPrefs.SetInt("Level" + i, 0);
+		menucontrol menu = Menu();
+		// Hidden before Start, so Start has to show it again.
+		menu.level5.SetActive(false);
+		menu.gameObject.SendMessage("Start");
+		Assert.All(Overlays(menu), shown => Assert.True(shown));
+	}
+
+	[Fact]
+	public void MenuHidesEveryOverlayOnceAllLevelsAreUnlocked()
+	{
+		for (int i = 2; i <= 10; i++)
+			PlayerPrefs.SetInt("Level" + i, 1);
+		menucontrol menu = Menu();
+		menu.gameObject.SendMessage("Start");
+		Assert.All(Overlays(menu), shown => Assert.False(shown));
 	}
 
 	[Fact]
@@ -143,6 +175,18 @@
 		Assert.True(Won(level, 1));
 		Assert.Equal(new[] { false, false, false }, Controls(level));
 		Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
+	}
+
+	[Fact]
+	public void WinningALevelUnlocksItsOverlayOnTheMenu()
+	{
+		for (int i = 2; i <= 10; i++)
+			PlayerPrefs.SetInt("Level" + i, 0);
+		Assert.True(Won(StartLevel("1"), 1));
+		menucontrol menu = Menu();
+		menu.gameObject.SendMessage("Start");
+		// Only the overlay of the level the win unlocked goes away.
+		Assert.Equal(new[] { false, true, true, true, true, true, true, true, true }, Overlays(menu));
 	}
 
 	[Fact]
